Moving the mouse over a signal name with the left button held starts a drag at once, so a slightly shaky click becomes a drag, and so does a press begun elsewhere that passes over the name. A drag should start only when the press began on the control and, without leaving it, has moved beyond the system's usual drag distance. Each drag should need its own press.

Right now UserControl_MouseMove asks one question: is the left button pressed? If it is, the handler goes straight on to build the "Text" data object, fetch the adorner layer and create the DraggableAdorner. It knows neither where the button went down nor how far the mouse has travelled since. That makes one unit of jitter during a click enough to begin a drag, and a press begun on some other element does the same once the mouse crosses this control. A drag cancelled while the button is still held would probably restart on the next move too, because the same condition is still true.

What is missing is the origin of the press, so I record it in a nullable Point when the left button goes down on the control. I take it by overriding OnPreviewMouseLeftButtonDown, since that needs no extra event hookup in the markup and runs on the way down, before a child element can handle the press. For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance instead of a constant of my own, so the control follows the user's Windows settings. A Rect of zero size at the press point, inflated by those two values, expresses the allowed area directly and avoids separate absolute-value comparisons per axis.

Take a press at (50, 15) with both distances at 4. A move to (51, 15) starts a drag today; afterwards the area runs from (46, 11) to (54, 19), the point lies inside it, and nothing happens. A move to (56, 15) falls outside and starts the drag. Rect.Contains counts the border as inside, so (54, 15) still waits. A press that began on a neighbouring element and then enters the control starts a drag today on the first move; afterwards there is no recorded point, so it never does.

The recorded point must not outlive its press. I clear it when the drag begins, so a cancelled drag needs a fresh press, and I clear it in OnMouseLeave, so a press released outside cannot be confused with a later one made elsewhere. A release over the control needs no handling: the button test fails until the next press, and that press overwrites the point. The cost is that a press very close to the edge which slips out before covering the distance gives no drag. Capturing the mouse would avoid that, but it could interfere with whatever container hosts the control, so I accept the small loss.

The opening comment says that holding the button while moving starts the drag, which stops being true, so it has to describe the new rule. The data and the adorner setup that follow the condition stay as they are. A test should pin down four cases: a move inside the area, a move just beyond it on each axis, a press begun outside the control, and a press that leaves and comes back, where only the second may start a drag.

@@ -1,6 +1,7 @@
 /*
- * Shows one signal name that the user can drag out as text. Holding the left button while moving
- * starts a Copy drag that carries the name as "Text" data. During the drag, an adorner on the main
+ * Shows one signal name that the user can drag out as text. Pressing the left button on the control
+ * and moving past the system drag distance, without leaving the control first, starts a Copy drag
+ * that carries the name as "Text" data. During the drag, an adorner on the main
  * window's pFrame layer draws the name. Each feedback event reads the screen cursor through
  * GetCursorPos, turns it into this control's coordinates and moves the adorner so its centre
  * follows the cursor. The adorner is added before the drag starts and removed once it ends.
@@ -57,10 +58,39 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Where the left button went down on this control, or null when no press can start a drag.
+        /// </summary>
+        private Point? pressPoint;
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            pressPoint = e.GetPosition(this);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // The button may be released outside, so the press no longer counts.
+            pressPoint = null;
+        }
+
+        private bool IsBeyondDragDistance(Point position)
+        {
+            if (!pressPoint.HasValue)
+                return false;
+            var area = new Rect(pressPoint.Value, new Size(0, 0));
+            area.Inflate(SystemParameters.MinimumHorizontalDragDistance, SystemParameters.MinimumVerticalDragDistance);
+            return !area.Contains(position);
+        }
+
         private void UserControl_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton == MouseButtonState.Pressed && IsBeyondDragDistance(e.GetPosition(this)))
             {
+                // One press starts one drag, even if the drag is cancelled with the button held.
+                pressPoint = null;
                 var data = new DataObject("Text", textSignal.Text);
                 var layer = AdornerLayer.GetAdornerLayer((Application.Current.MainWindow as MainWindow).pFrame);
                 myAdornment = new DraggableAdorner(this);
